On the quests screen, a quest with several objectives gives no summary of how far along it is. The progress section has a fixed title, and every objective description is white whether its target has been reached or not, so players must compare the numbers row by row to see what is left.

For quests with more than one objective, show in the progress title how many are complete. On every quest, make finished objectives stand out from unfinished ones. Which quests count as complete must not change, and neither should the layout of the objective rows.

The loop over objs already compares each ObjectiveProgress entry with its max_progress entry, but it keeps a single boolean. quest_completed starts true and drops to false at the first objective that is short. Which objectives were short, and how many, is lost when the loop ends. Further down, progressHeader.Text is the constant "Progress", and each questObjectiveDescription gets the Color.White prefix regardless of its progress. The screen computes what a player wants to know and then throws it away.

I want that loop to keep its per-objective result: a bool array as long as objs, plus a count of the true entries. The alternative is to repeat the comparison where each row is built, but then the rule for a finished objective lives in two places, and the header is built before the rows, so it needs the count earlier anyway. With one loop as the source, the header, the row tint and quest_completed cannot disagree.

quest_completed becomes the test that the count equals objs.Count. The comparison flips from less-than to greater-than-or-equal, which for numeric progress is the exact complement, so the result is the same as today. An objective that overshoots, say 12 against a target of 10, is not short under the present test and counts as finished under the new one. A quest with no objectives has a count of 0 against a Count of 0 and stays complete, as the existing comment promises. Other parts of the screen probably rely on this flag, for instance to allow claiming, so keeping its value is the main constraint.

Take a quest with progress 5, 2 and 0 against targets 5, 10 and 1. Today quest_completed is false, the header reads "Progress", and all three descriptions are white. With the new code the array holds true, false, false and the count is 1, so quest_completed is still false, the header reads "Progress 1/3 complete", and only the first description changes colour. If the player brings all three to their targets, the count is 3, quest_completed is true, the header ends in "3/3 complete", and all three descriptions are tinted.

For the tint I reuse the 255, 214, 0 gold that the bracketed number in front of each objective already has. A finished row then reads as one gold line, while an unfinished one keeps its gold number and white description. Recolouring the numbers as well would alter how unfinished rows look, which nobody needs. The count in the header uses the same gold when everything is done and a muted grey until then, so it does not compete with the title.

The count only helps when there is something to count. For a single objective, "0/1 complete" next to a row with its own numbers adds noise and could be mistaken for the objective's progress. So the suffix is empty for fewer than two objectives, which also keeps "0/0 complete" off a quest with none. Single-objective quests still get the gold description once finished. I put this in a small private method, GetObjectiveCountText, because the threshold and the colour choice would clutter a method that is mostly label setup.

Layout should stay as it is. The lines estimate measures objectiveText, which has no colour prefix, and the description label already carries a colour prefix today, so swapping white for gold changes neither the estimate nor the structure of the text. The header does get longer, but it is a short suffix on a short title, and I expect it to fit the header's width; that is worth a look in the game.

BarracksSystem only constructs QuestsScreen, and the constructor keeps its signature, so nothing changes there. A test should pin down the mixed case above, the all-finished case, an objective past its target, a single-objective quest whose title stays "Progress", and a quest with no objectives that still counts as complete. Exact equality with the target matters too, since that is the boundary the flipped comparison could get wrong.

@@ -112,18 +112,23 @@
                 var questInfo = quests[i];
                 var objs = QuestData.GetObjectives(questInfo.QuestType, questInfo.Difficulty);
                 var max_progress = QuestData.GetMaxProgress(questInfo.QuestType, questInfo.Difficulty);
+                // Remembers which objectives have reached their target, for the count in the
+                // progress header and the tint of the finished rows.
+                var objective_completed = new bool[objs.Count];
+                var completed_count = 0;
+                for (int j = 0; j < objs.Count; j++)
+                {
+                    // ObjectiveProgress and max_progress are indexed in the same order as objs, so
+                    // each must have at least objs.Count entries.
+                    if (questInfo.ObjectiveProgress[j] >= max_progress[j])
+                    {
+                        objective_completed[j] = true;
+                        completed_count++;
+                    }
+                }
                 // A quest counts as complete only when every objective has reached its target. A
                 // quest with no objectives is therefore complete.
-                var quest_completed = true;
-                for (int j = 0; j < objs.Count; j++)
-                {
-                    // ObjectiveProgress and max_progress are indexed in the same order as objs, so
-                    // each must have at least objs.Count entries.
-                    if (questInfo.ObjectiveProgress[j] < max_progress[j])
-                    {
-                        quest_completed = false;
-                    }
-                }
+                var quest_completed = completed_count == objs.Count;
 
                 string quest_name;
                 FlowLayoutPanel questsPanel = new FlowLayoutPanel();
@@ -190,7 +195,7 @@
                 questsPanel.Children.Add(trackedQuestCheck);
 
                 Label progressHeader = new Label();
-                progressHeader.Text = "Progress";
+                progressHeader.Text = "Progress" + GetObjectiveCountText(completed_count, objs.Count);
                 progressHeader.BackColor = Color.Black.Alpha(0.6f);
                 progressHeader.Padding = new Padding(l_padding, 0, 0, b_padding);
                 progressHeader.Size = new Size(box_width, header_height);
@@ -229,6 +234,9 @@
                     // tall.
                     int lines = (int)(Mathf.Floor(objectiveFont.MeasureText(objectiveText) * 1.05f / (box_width - objective_number_size))) + 1;
 
+                    // A finished objective has its description in the same gold as its numbers.
+                    var descriptionColor = objective_completed[j] ? new Color(255, 214, 000) : Color.White;
+
                     Label questObjective = new Label();
                     questObjective.Text = $"{TextHelper.GetColor(new Color(255, 214, 000))}[{questInfo.ObjectiveProgress[j]}/{max_progress[j]}] ";
                     questObjective.Size = new Size(header_height, 25);
@@ -239,7 +247,7 @@
                     questObjective.TextAlign = Alignment.MiddleLeft;
 
                     Label questObjectiveDescription = new Label();
-                    questObjectiveDescription.Text = TextHelper.GetColor(Color.White) + objective;
+                    questObjectiveDescription.Text = TextHelper.GetColor(descriptionColor) + objective;
                     questObjectiveDescription.Size = new Size(box_width - objective_number_size, 25 * lines);
                     questObjectiveDescription.Padding = new Padding(l_padding, 2, 0, 0);
                     questObjectiveDescription.Font = objectiveFont;
@@ -400,6 +408,21 @@
             SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_earn_money"].GetSound());
         }
 
+        /// <summary>
+        /// Suffix for the progress header, for example " 1/3 complete". It is gold once every
+        /// objective is finished and grey before that. Quests with fewer than two objectives get
+        /// no suffix, because the objective's own numbers already say everything.
+        /// </summary>
+        private string GetObjectiveCountText(int completed, int total)
+        {
+            if (total < 2)
+            {
+                return "";
+            }
+            var color = completed == total ? new Color(255, 214, 000) : new Color(170, 170, 170);
+            return TextHelper.GetColor(color) + $" {completed}/{total} complete";
+        }
+
         private void ToggleQuestTracked(Control button)
         {
             var questType = (QuestType)button.Tag;
